The self link on each returned equipment object can come out wrong. Stripping the index action from the address also deletes the same text inside the caller's token, and cuts into path names that merely begin with it. A client following such a link then presents a token that was never issued, or reaches a wrong address. Self links should keep the token and those path names intact.

Both row mappings build the self link the same way: they ask the "SCS" route for the index action, append "?token=" and the token, store the result in e.Uri, and then call Replace("/index", "") on the whole string. The aim is to turn the action link into the resource's base address. By then, though, the string also holds the token, and Replace knows nothing about segment boundaries. It removes every occurrence of those six characters wherever they stand, so the cause is partly the order of the two steps and partly the looseness of the match.

Take a link of /v1/detectors/G/index, where G stands for the identifier, and a token of ab/index7. The present lines yield /v1/detectors/G?token=ab7, which carries a different token from the one the caller supplied. With the action removed first and the token appended afterwards, the result is /v1/detectors/G?token=ab/index7. The path can suffer too: /indexing/detectors/G/index with token t becomes ing/detectors/G?token=t today, and should be /indexing/detectors/G?token=t. A controller name starting with the same letters would be cut in the same manner, since it is built from originalObjectType plus "s".

Reordering alone would protect the token but still damage such path names, so I also want to match a whole segment. Trimming only the end of the link is tempting, but where the action sits depends on the "SCS" route template, which I would have to check, and a template could place it before the identifier. A pattern that accepts "/index" only when a slash, a question mark or the end of the link follows works for either position. Regex.Replace with a lookahead does this without consuming the following character, so the separator survives.

One detail needs care. If Link returns null, the present concatenation quietly gives just "?token=t", whereas Regex.Replace throws on a null input. Falling back to an empty string keeps the present outcome. A link without any index segment, which routing may produce if the action is a default, passes through unchanged as it does now. The empty e.Uri for a null uh is not affected. A path that contains a separate segment named exactly index would still lose it, as today; I accept that, because the goal here is to stop partial matches and token damage.

The two mappings hold the same logic, so both have to change together, or variablemessagesign panels would keep the fault. I keep the code inline in each, in line with how the blocks already mirror each other. A test should pin down the token containing /index, the path name that only starts with index, and the ordinary link, which must stay exactly as it is. It should exercise both mappings, and a null link is worth one more case.

@@ -306,18 +306,19 @@
                                 else
                                 {
                                     // The link controller is the requested kind plus "s", such as
-                                    // trafficlightcontrollers, and the caller's token is appended
-                                    // as a query string.
-                                    e.Uri = uh.Link("SCS", new
+                                    // trafficlightcontrollers.
+                                    string link = uh.Link("SCS", new
                                     {
                                         controller = originalObjectType + "s",
                                         action = "index",
                                         identifier = (Guid)row["GUID"]
-                                    }) + "?token=" + token;
-                                    // Removing "/index" turns the index action link into the
-                                    // resource's base address. Every occurrence of that text is
-                                    // removed.
-                                    e.Uri = e.Uri.Replace("/index", "");
+                                    });
+                                    // Removing the "/index" segment turns the index action link
+                                    // into the resource's base address. Only a whole segment is
+                                    // matched, so names that merely start with "index" survive.
+                                    // The caller's token is appended afterwards as a query
+                                    // string, so its text is never altered.
+                                    e.Uri = Regex.Replace(link ?? "", "/index(?=[/?]|$)", "") + "?token=" + token;
                                 }
 
                                 // Movements get no status link.
@@ -459,13 +460,15 @@
                                     e.Uri = "";
                                 else
                                 {
-                                    e.Uri = uh.Link("SCS", new
+                                    string link = uh.Link("SCS", new
                                     {
                                         controller = originalObjectType + "s",
                                         action = "index",
                                         identifier = (Guid)row["GUID"]
-                                    }) + "?token=" + token;
-                                    e.Uri = e.Uri.Replace("/index", "");
+                                    });
+                                    // As above, only the whole "/index" segment is removed, and
+                                    // the token is appended after that.
+                                    e.Uri = Regex.Replace(link ?? "", "/index(?=[/?]|$)", "") + "?token=" + token;
                                 }
 
                                 if (!objectType.Equals("movement"))
